The FAG sensor and the torque sensor share one click zone on the overview picture, and whichever reports last decides its colour and tooltip. If the FAG sensor fails and the torque sensor then reports OK, the zone looks healthy and the fault is gone from view. A dealer can hand back a bike with a faulty sensor. The zone should show an error for as long as either sensor has one, and its tooltip should state the result of both sensors, including one that is still untested. With neither tested, it should keep asking to start the test.

The bottom bracket zone, bbSensorClickZone, has two writers. The handler on FagSensorStatusChanged sets its colour and tooltip from the FAG status, and the handler on TorqueSensorStatusChanged does exactly the same from the torque status. Neither looks at the other sensor, so the zone is a record of the most recent event and not of the condition of the part it represents. The comments beside both handlers already describe this behaviour, so the weakness is known and simply has not been dealt with.

A concrete sequence shows the harm. Suppose the FAG status becomes ERRORS: the zone takes the colour for ERRORS and the tooltip reads "RPM niet gedecteerd". Then the torque status becomes OK. The present torque handler passes OK to setColorAccordingToDeviceState and sets "Torque sensor detected". Nothing on the zone now says that the RPM signal is missing, although the FAG sensor has not recovered. In the opposite order the same pair of results leaves the zone in its error colour, so the picture depends on timing alone.

It also goes wrong without any OK. If the torque status is ERRORS and the FAG status then changes to UNKNOWN, the FAG handler falls into its last branch, recolours the zone for UNKNOWN and asks the dealer to start the test. The torque fault disappears behind an instruction that suggests nothing has been measured yet.

What I want is for each handler to remember the latest status of its own sensor and for the zone to be derived from the pair. The handlers then become two lines each: store the status, then call one method that owns the colour and tooltip of this zone. With a single place deciding what the zone shows, the two sensors can no longer disagree about the rules.

The remembered statuses can live either in fields of the form or in local variables captured by the two lambdas. I choose locals. The lambdas are attached for the bike being connected, and a field would carry the last bike's statuses into the next connection unless something reset it. Locals start at UNKNOWN each time the binding code runs, which matches the UNKNOWN assigned to both sensor statuses there. They also keep a late event from one bike from altering the stored pair of another, though such an event could still repaint the zone, as it can today.

I could read FagSensorStatus and TorqueSensorStatus back from the motor controller inside each handler instead. The nearby code only assigns those properties, and I would have to check whether the property already holds the new value when its change event fires. The event hands me the value directly, so storing that argument avoids depending on the order inside the controller.

For the colour, an error has to win: if either status is ERRORS, the combined status is ERRORS. After that the choice is less obvious, because one sensor may be OK while the other has not been tested. Demanding OK from both would be stricter, but a bike on which only one of these sensors ever reports would then never reach the OK colour, although it does today. I do not know from this code whether such bikes exist, but the support sensor probably differs between models. So one OK without an error keeps the OK colour, and the tooltip carries the caveat.

Both existing chains treat anything other than OK and ERRORS as not yet tested for the text, while the colour function still receives the actual value. I want to preserve that. When neither status is OK or ERRORS, the combined status is the FAG status if that is something other than UNKNOWN, and the torque status otherwise. Any additional value in the enum therefore still reaches setColorAccordingToDeviceState instead of being flattened to UNKNOWN.

The tooltip should explain the colour, so it gets one line per sensor, with Environment.NewLine between them. The OK and error texts keep their present wording, including the spelling of "RPM niet gedecteerd", because rewording them is a separate matter. The generic request to start the test cannot serve as one of two lines, since it would not say which sensor is outstanding. An untested sensor therefore gets its own short line next to a tested one, in Dutch for RPM and in English for torque, following the language each sensor's texts already use. When neither is tested, the familiar "Start test de fiets om te verifieren" remains the whole message.

For the first sequence, FAG ERRORS followed by torque OK, the new code asks for the ERRORS colour and shows "RPM niet gedecteerd" on one line and "Torque sensor detected" on the next. The opposite order gives the identical result. If the FAG sensor later reports OK, the pair becomes OK and OK, the zone takes the OK colour and the first line turns into "RPM Gedetecteerd.". An error is thus held only while its sensor still reports it, and the zone does not latch.

For FAG OK with torque still UNKNOWN, the present code shows the OK colour and only "RPM Gedetecteerd.". The new code keeps that colour but adds "Torque sensor not yet tested". That is a visible difference even on a bike without a fault, and I consider it worthwhile: it tells the dealer that the OK colour rests on one sensor only.

The torque handler also prepends torqueSensorToolTipTextStart to its texts. I keep that prefix and hand it to the shared method, so whatever it holds still precedes the torque wording. Because the FAG lambda needs it as well when it rebuilds the tooltip, the declaration has to stand before both lambdas; C# does not allow a lambda to use a local that is declared further down in the same block. The statuses and the prefix therefore sit together above the first handler.

The events themselves do not change, nor does the step that resets each sensor to UNKNOWN before its handler is attached, so the zone still waits for a real status change before it is repainted. I add no locking around the pair. Both statuses probably arrive from the same communication path, and the handlers already write the zone directly without marshalling. If they did come from different threads, the zone could briefly lag behind, and I would want to check that path before adding anything. Existing tests construct the form with a user authentication object and no simulated bike; the constructor is untouched by this.

A test should pin the order independence first: FAG ERRORS then torque OK, and torque OK then FAG ERRORS, must end with the same colour and the same two-line tooltip. It should then cover recovery to OK on both, an UNKNOWN arriving after the other sensor's error, one OK beside one untested sensor, and both untested giving only the start instruction. The comments that describe the last event winning become false, so they have to change together with the handlers.

@@ -4,7 +4,8 @@
  * disconnects the current bike on another background thread. The callback handed to the Pedelec
  * constructor binds motor-controller parameters to display controls, hooks error and diagnostics
  * events, and attaches status handlers that recolour click zones on the overview picture and set
- * their tooltips. Other parameter handlers move picture zones for motor and battery position, show
+ * their tooltips; the FAG and torque sensors share one zone, which shows their combined result.
+ * Other parameter handlers move picture zones for motor and battery position, show
  * or hide HMI controls per display type, and clear or refresh HMI info when its connection state
  * changes. _currentlyConnectedBike is the shared state read by the connect, init, deregister,
  * error and HMI-state code.
@@ -71,28 +72,19 @@
                     // status change.
                     _currentlyConnectedBike.motorController.FagSensorStatus = Pedelec.PedelecPartStatus.UNKNOWN;
 
-                    // This handler and the torque sensor handler below both write
-                    // bbSensorClickZone, so its colour and tooltip show whichever of the two
-                    // statuses changed last.
+                    // The FAG and torque sensors share bbSensorClickZone. Each handler stores the
+                    // last status of its own sensor here and the zone is derived from the pair.
+                    // Being locals, they start at UNKNOWN again for every bike that is bound.
+                    Pedelec.PedelecPartStatus fagSensorZoneStatus = Pedelec.PedelecPartStatus.UNKNOWN;
+                    Pedelec.PedelecPartStatus torqueSensorZoneStatus = Pedelec.PedelecPartStatus.UNKNOWN;
+                    // Prefix for every torque text; declared here because both handlers below
+                    // rebuild the complete tooltip.
+                    String torqueSensorToolTipTextStart = "";
+
                     _currentlyConnectedBike.motorController.FagSensorStatusChanged += (Pedelec.PedelecPartStatus status, Pedelec.PedelecPartStatus previousStatus) => {
                         
-                        // Colour follows the status through setColorAccordingToDeviceState; the
-                        // tooltip chain below mirrors it with OK, ERRORS, and any other value
-                        // treated as not yet tested.
-                        bbSensorClickZone.color = setColorAccordingToDeviceState(status);
-
-                        if (status == Pedelec.PedelecPartStatus.OK)
-                        {
-                            bbSensorClickZone.toolTipText = "RPM Gedetecteerd.";
-                        }
-                        else if (status == Pedelec.PedelecPartStatus.ERRORS)
-                        {
-                            bbSensorClickZone.toolTipText = "RPM niet gedecteerd";
-                        }
-                        else
-                        {
-                            bbSensorClickZone.toolTipText = "Start test de fiets om te verifieren";
-                        }
+                        fagSensorZoneStatus = status;
+                        UpdateBbSensorClickZone(fagSensorZoneStatus, torqueSensorZoneStatus, torqueSensorToolTipTextStart);
                     };
 
                     // Each part status is reset to UNKNOWN before its handler is attached, the
@@ -118,27 +110,12 @@
                     };
 
                     _currentlyConnectedBike.motorController.TorqueSensorStatus = Pedelec.PedelecPartStatus.UNKNOWN;
-                    // Captured by the lambda below as a prefix to every torque tooltip; it stays
-                    // empty, so the tooltips read exactly as the literals.
-                    String torqueSensorToolTipTextStart = "";
                     // Shares bbSensorClickZone with the FAG sensor handler; for example an OK
-                    // torque status after an ERRORS FAG status leaves the zone coloured OK with
-                    // "Torque sensor detected".
+                    // torque status after an ERRORS FAG status leaves the zone coloured as ERRORS.
                     _currentlyConnectedBike.motorController.TorqueSensorStatusChanged += (Pedelec.PedelecPartStatus status, Pedelec.PedelecPartStatus previousStatus) =>
                     {
-                        bbSensorClickZone.color = setColorAccordingToDeviceState(status);
-                        if(status == Pedelec.PedelecPartStatus.OK)
-                        {
-                            bbSensorClickZone.toolTipText = torqueSensorToolTipTextStart + "Torque sensor detected";
-                        }
-                        else if (status == Pedelec.PedelecPartStatus.ERRORS)
-                        {
-                            bbSensorClickZone.toolTipText = torqueSensorToolTipTextStart + "Torque sensor not detected";
-                        }
-                        else
-                        {
-                            bbSensorClickZone.toolTipText = torqueSensorToolTipTextStart + "Start test de fiets om te verifieren";
-                        }
+                        torqueSensorZoneStatus = status;
+                        UpdateBbSensorClickZone(fagSensorZoneStatus, torqueSensorZoneStatus, torqueSensorToolTipTextStart);
                     };
 
                     _currentlyConnectedBike.motorController.SpeedSensorStatus = Pedelec.PedelecPartStatus.UNKNOWN;
@@ -242,6 +219,57 @@
                     tmrGUIUpdate.Start();
                 });
             }
+        }
+
+        /// <summary>
+        /// Sets the colour and tooltip of bbSensorClickZone from the FAG and torque sensor
+        /// statuses together, so one sensor cannot hide what the other reported.
+        /// </summary>
+        private void UpdateBbSensorClickZone(Pedelec.PedelecPartStatus fagStatus, Pedelec.PedelecPartStatus torqueStatus, String torqueTextStart)
+        {
+            Pedelec.PedelecPartStatus combinedStatus = CombineSensorStatus(fagStatus, torqueStatus);
+            bbSensorClickZone.color = setColorAccordingToDeviceState(combinedStatus);
+
+            if (combinedStatus == Pedelec.PedelecPartStatus.OK || combinedStatus == Pedelec.PedelecPartStatus.ERRORS)
+            {
+                // At least one sensor has a result, so each sensor gets its own line.
+                String fagText = GetSensorStatusText(fagStatus, "RPM Gedetecteerd.", "RPM niet gedecteerd", "RPM nog niet getest");
+                String torqueText = GetSensorStatusText(torqueStatus, "Torque sensor detected", "Torque sensor not detected", "Torque sensor not yet tested");
+                bbSensorClickZone.toolTipText = fagText + Environment.NewLine + torqueTextStart + torqueText;
+            }
+            else
+            {
+                bbSensorClickZone.toolTipText = torqueTextStart + "Start test de fiets om te verifieren";
+            }
+        }
+
+        /// <summary>
+        /// An error on either sensor wins, then an OK on either; otherwise the first status that
+        /// is not UNKNOWN is passed on.
+        /// </summary>
+        private static Pedelec.PedelecPartStatus CombineSensorStatus(Pedelec.PedelecPartStatus first, Pedelec.PedelecPartStatus second)
+        {
+            if (first == Pedelec.PedelecPartStatus.ERRORS || second == Pedelec.PedelecPartStatus.ERRORS)
+            {
+                return Pedelec.PedelecPartStatus.ERRORS;
+            }
+            if (first == Pedelec.PedelecPartStatus.OK || second == Pedelec.PedelecPartStatus.OK)
+            {
+                return Pedelec.PedelecPartStatus.OK;
+            }
+            return first != Pedelec.PedelecPartStatus.UNKNOWN ? first : second;
+        }
+
+        /// <summary>
+        /// Picks the text for one sensor; any status other than OK and ERRORS counts as untested.
+        /// </summary>
+        private static String GetSensorStatusText(Pedelec.PedelecPartStatus status, String okText, String errorText, String untestedText)
+        {
+            if (status == Pedelec.PedelecPartStatus.OK)
+            {
+                return okText;
+            }
+            return status == Pedelec.PedelecPartStatus.ERRORS ? errorText : untestedText;
         }
 
 
